Closing the character popup after previewing a character that is not the saved one leaves the player in the wrong animation. The saved character comes back, but it keeps playing the showcase animation in the normal game view instead of returning to idle. Closing the popup should restore the saved character and end in the idle animation. The showcase animation should play only while the popup is open.

When the popup hides, PopupHide does its work in this order. It clears isShowPopup. It re-shows the other screen buttons. It calls playerAnimator.PlayCrossIdelAnima and camController.SetPlayerNormal. It starts the reverse tweens. Only after all that does it call ResetPlayer. ResetPlayer passes the saved index to OnSelectItem. If a different character was being previewed, that index differs from curSelectIndex, so OnSelectItem goes on to ReShowCharacter. It then ends by calling playerAnimator.PlayViewAnima unconditionally. So the last animation request on close is the showcase animation, and it overrides the idle crossfade that was just asked for.

Take an example where the saved character is 1 and the user previews a locked character 3, so curSelectIndex is 3 and the prefs still hold 1. Today, closing plays cross idle, sets the normal camera, then ReShowCharacter(1) and PlayViewAnima. The player ends up showcasing in the normal view. With the fix, ReShowCharacter(1) still runs, but no view animation is started. PlayCrossIdelAnima comes afterwards and is the final animation request. If nothing was previewed, curSelectIndex already equals the saved index. OnSelectItem returns early in both versions and nothing changes.

I considered giving ResetPlayer its own copy of the preview logic without the animation. That would duplicate the ReShowCharacter call, the reminder refresh and the background loop, which OnSelectItem already handles. It is simpler to make the animation depend on the popup being open, since isShowPopup already tracks exactly that. PopupHide clears the flag before it calls ResetPlayer, so a restore during close never showcases. Any other caller of ResetPlayer while the popup is closed gets the same, correct behaviour. Taps on items only arrive while the popup is shown, so previews inside the popup still play PlayViewAnima as before.

Gating the animation alone would not be enough if ReShowCharacter swaps or reinitialises the model after the idle request. I am inferring that it probably does. So I am also moving the ResetPlayer call in PopupHide so it runs before PlayCrossIdelAnima. The restored character then receives the idle animation. Moving it earlier also means UpdateReminder and the selection backgrounds refresh before the camera and tweens start. Nothing observable depends on that order. The doc comments on PopupHide and OnSelectItem both describe the old sequence and need to state the new behaviour.

A test should pin down that showing the popup, selecting an index other than the saved one and then hiding it leaves the saved index in prefs. After that sequence, the last animation requested on the player should be the cross idle, not the view animation. A second check should confirm that OnSelectItem while the popup is shown still plays the view animation.

@@ -150,8 +150,9 @@
 	}
 
 	/// <summary>
-	/// Mirrors PopupShow step for step; ResetPlayer then re-shows the saved character if a
-	/// different one was being previewed.
+	/// Mirrors PopupShow step for step. ResetPlayer re-shows the saved character if a different
+	/// one was being previewed, and runs before the idle animation so the restored character
+	/// ends up idling instead of playing the view animation.
 	/// </summary>
 	public override void PopupHide (GameObject button)
 	{
@@ -165,13 +166,13 @@
 		MonoSingleton<UIManager>.Instance.ui_arrow.ArrowBtnShow ();
 		//ui界面开关按键关掉
 		MonoSingleton<UIManager>.Instance.ui_Menu.SetMenuDisabled ();
+		//切换上场的人物形象，需在待机动画之前
+		ResetPlayer ();
 		MonoSingleton<GameController>.Instance.playerAnimator.PlayCrossIdelAnima ();
 		MonoSingleton<GameController>.Instance.camController.SetPlayerNormal ();
 		popup_anima.PlayReverse ();
 		Character_anima.PlayReverse ();
 		Back_anima.PlayReverse ();
-		//切换上场的人物形象
-		ResetPlayer ();
 		MonoSingleton<SwingController>.Instance.SetObjectActive (true);
 	}
 
@@ -268,7 +269,7 @@
 	/// <summary>
 	/// Tapping the current index does nothing. Any other index is previewed on the player even when
 	/// its state is not 2, but only state 2 is saved, which lets ResetPlayer restore the saved
-	/// character on close.
+	/// character on close. The view animation plays only while the popup is shown.
 	/// </summary>
 	public void OnSelectItem (int index)
 	{
@@ -292,8 +293,10 @@
 			// Each item receives the new selected index and updates its own background from it.
 			ItemList [i].ChangeSelectBg (curSelectIndex);
 		}
-		//播放展示动画
-		MonoSingleton<GameController>.Instance.playerAnimator.PlayViewAnima ();
+		//播放展示动画，仅在弹窗打开时
+		if (isShowPopup) {
+			MonoSingleton<GameController>.Instance.playerAnimator.PlayViewAnima ();
+		}
 	}
 	//重置对象
 	public void ResetPlayer ()
